Several browse-dialog flags only take effect together with others: validation needs the edit box, URLs need the new interface and file display, and the usage hint and shareable resources need the new dialog style. Nothing here says so, and the new style is wrongly described as including an edit box. A caller who sets one flag alone gets a dialog that silently ignores it. Callers should be able to have a combination completed with whatever it depends on, and to learn whether it then needs OLE. The dependencies should be documented. Existing flag values must stay as they are.

BrowseInfoFlag is a plain set of bits handed to the shell's folder browser, and several of those bits are not independent. The shell honours BIF_VALIDATE only when BIF_EDITBOX is set, and BIF_SHAREABLE only with BIF_NEWDIALOGSTYLE. The usage hint also belongs to the new dialog style. BIF_BROWSEINCLUDEURLS is the most demanding, since it wants BIF_USENEWUI and BIF_BROWSEINCLUDEFILES together. These are the documented platform rules, and the enum is where a caller would expect to find them.

Today the declarations hide this. BIF_BROWSEINCLUDEURLS, BIF_UAHINT and BIF_SHAREABLE carry no comment at all, and the comment on BIF_VALIDATE mentions the edit box without saying that the caller has to ask for it. A missing prerequisite does not raise an error either. The dialog opens and simply lacks the behaviour, which is an awkward thing to trace back to a flag.

One existing comment makes matters worse. The text above BIF_NEWDIALOGSTYLE says the new interface includes an edit box, but BIF_USENEWUI is defined as BIF_NEWDIALOGSTYLE | BIF_EDITBOX, so the edit box comes from the second half of that combination. Someone who trusts the comment can pair BIF_VALIDATE with BIF_NEWDIALOGSTYLE and still get no validation. I correct that sentence because the dependency rules make no sense while it stands.

The tempting shortcut is to fold the prerequisites into the enum members, much as BIF_USENEWUI already combines two bits. I reject that for the existing names. If BIF_VALIDATE became 0x30, a membership test such as (flags & BIF_VALIDATE) != 0 would turn true for a caller who set only the edit box, and any value already stored or passed as a number would stop matching. Every member has to keep the value the shell defines.

Adding combined members beside the old ones would be compatible, but it scales badly. A caller would need one for URLs, one for the hint, one for shareable resources, one for validation, and would still have to know to choose it. A function that takes any combination and returns the completed one covers all the mixtures. I put it in a small static class, BrowseInfoFlagRules, right after the enum, and call it AddRequiredFlags. An ordinary static method suffices; extension syntax would gain little and would depend on a newer language version than this code may be built with.

The body is a set of three independent tests. URLs bring in BIF_USENEWUI and BIF_BROWSEINCLUDEFILES, the hint or shareable resources bring in BIF_NEWDIALOGSTYLE, and validation brings in BIF_EDITBOX. None of the bits that get added is itself a trigger for another test, so the order does not matter and one pass is enough. That also makes the operation idempotent: completing a completed value changes nothing.

Two inputs show the effect. For BIF_VALIDATE | BIF_BROWSEINCLUDEFILES the value is 0x4020 today, and that is what reaches the shell, with validation ignored; passed through AddRequiredFlags it becomes 0x4030, because BIF_EDITBOX is 0x10. For BIF_BROWSEINCLUDEURLS alone the value is 0x80, which asks for URLs in a dialog that rejects them. Afterwards it also holds BIF_NEWDIALOGSTYLE, BIF_EDITBOX and BIF_BROWSEINCLUDEFILES, which is the full set URLs require.

Some combinations cannot be satisfied by adding bits. BIF_STATUSTEXT is not supported by the new dialog style, so a request for a status area plus shareable resources has an inherent conflict. The edit box likewise takes the place of the usage hint, so BIF_UAHINT with BIF_VALIDATE ends up showing the edit box. I do not want the method to choose for the caller by dropping a bit, and throwing would be harsh for something the shell tolerates. The method therefore never removes a flag, and the comments on BIF_STATUSTEXT and BIF_UAHINT state the conflict where a caller will read it.

Completion has one side effect that deserves its own answer. The enum's comments already say that the new user interface needs OLE initialized on the calling thread. A caller who passes only BIF_SHAREABLE never mentions the new dialog style, yet receives it back, and so acquires an obligation without noticing. I add RequiresOle, which completes its argument first and then checks for BIF_NEWDIALOGSTYLE, so it gives the same answer whether it is asked before or after AddRequiredFlags. It only reports; initializing OLE stays with the application, which owns the thread.

Nothing is applied automatically. Code that builds flags by hand keeps sending exactly the bits it sends now, since the members keep their values and the new class acts only when called. Whatever wrapper opens the dialog could call AddRequiredFlags itself, but that would change what its present users see, so it is a separate decision. Whether such a wrapper exists still has to be checked.

The BIF_BROWSEFORCOMPUTER and BIF_BROWSEFORPRINTER members stay out of the rules. They narrow what can be selected rather than relying on another bit in this enum, so there is nothing for the method to supply. I also leave them uncommented, because the comments I write are limited to flags that take part in a dependency or a conflict.

A test should pin each rule on its own: validation gains only the edit box, the hint and shareable resources each gain only the new dialog style, and URLs gain all three prerequisites. It should also check that zero and BIF_STATUSTEXT come back untouched, that BIF_STATUSTEXT survives next to BIF_SHAREABLE, and that a second call returns the same value as the first. For RequiresOle the telling pair is BIF_SHAREABLE, which must give true, and BIF_VALIDATE, which must give false because an edit box alone does not bring in the new style.

@@ -60,6 +60,8 @@
 	/// <summary>
 	/// Specifies the type of directory to be included in a dialog box and other
 	/// browsing characteristics.
+	/// Some flags are ignored by the shell unless others are set with them. The comments
+	/// below name these, and BrowseInfoFlagRules.AddRequiredFlags fills them in.
 	/// </summary>
 	[Flags]
 	public enum BrowseInfoFlag
@@ -75,6 +77,8 @@
 		BIF_DONTGOBELOWDOMAIN = 0x00000002,
 		/// <summary>
 		/// Adds a status area to the dialog, and the callback can set its text.
+		/// Not supported together with BIF_NEWDIALOGSTYLE, nor with any flag that
+		/// requires it.
 		/// </summary>
 		BIF_STATUSTEXT = 0x00000004,
 		/// <summary>
@@ -87,11 +91,12 @@
 		/// </summary>
 		BIF_EDITBOX = 0x00000010,
 		/// <summary>
-		/// Validate the contents of the edit box
+		/// Validate the contents of the edit box. Requires BIF_EDITBOX.
 		/// </summary>
 		BIF_VALIDATE = 0x00000020,
 		/// <summary>
-		/// Version 5.0. Use the new user interface, including an edit box.
+		/// Version 5.0. Use the new user interface. This flag alone does not add an
+		/// edit box; use BIF_USENEWUI for both.
 		/// Applications that use the new user interface must have the
 		/// OLE initialized on the calling thread.
 		/// </summary>
@@ -102,14 +107,68 @@
 		/// OLE initialized on the calling thread.
 		/// </summary>
 		BIF_USENEWUI = BIF_NEWDIALOGSTYLE | BIF_EDITBOX,
+		/// <summary>
+		/// Allows the dialog to display URLs. Requires BIF_USENEWUI and
+		/// BIF_BROWSEINCLUDEFILES.
+		/// </summary>
 		BIF_BROWSEINCLUDEURLS = 0x00000080,
+		/// <summary>
+		/// Adds a usage hint to the dialog. Requires BIF_NEWDIALOGSTYLE. The hint takes
+		/// the place of the edit box, so it is not shown when BIF_EDITBOX is set.
+		/// </summary>
 		BIF_UAHINT = 0x00000100,
 		BIF_NONEWFOLDERBUTTON = 0x00000200,
 		BIF_NOTRANSLATETARGETS = 0x00000400,
 		BIF_BROWSEFORCOMPUTER = 0x00001000,
 		BIF_BROWSEFORPRINTER = 0x00002000,
 		BIF_BROWSEINCLUDEFILES = 0x00004000,
+		/// <summary>
+		/// Allows the dialog to display shareable resources on remote systems.
+		/// Requires BIF_NEWDIALOGSTYLE.
+		/// </summary>
 		BIF_SHAREABLE = 0x00008000
 	}
 	#endregion
+
+	#region BrowseInfoFlagRules
+	/// <summary>
+	/// Knows which BrowseInfoFlag values depend on others.
+	/// </summary>
+	public static class BrowseInfoFlagRules
+	{
+		/// <summary>
+		/// Returns the given flags together with every flag they need to take effect.
+		/// Flags are only added, never removed, so conflicting flags such as
+		/// BIF_STATUSTEXT and BIF_NEWDIALOGSTYLE are left for the caller to resolve.
+		/// </summary>
+		public static BrowseInfoFlag AddRequiredFlags(BrowseInfoFlag flags)
+		{
+			if ((flags & BrowseInfoFlag.BIF_BROWSEINCLUDEURLS) != 0)
+			{
+				flags |= BrowseInfoFlag.BIF_USENEWUI | BrowseInfoFlag.BIF_BROWSEINCLUDEFILES;
+			}
+
+			if ((flags & (BrowseInfoFlag.BIF_UAHINT | BrowseInfoFlag.BIF_SHAREABLE)) != 0)
+			{
+				flags |= BrowseInfoFlag.BIF_NEWDIALOGSTYLE;
+			}
+
+			if ((flags & BrowseInfoFlag.BIF_VALIDATE) != 0)
+			{
+				flags |= BrowseInfoFlag.BIF_EDITBOX;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether OLE must be initialized on the calling thread before the dialog
+		/// is opened with the given flags, once AddRequiredFlags has completed them.
+		/// </summary>
+		public static bool RequiresOle(BrowseInfoFlag flags)
+		{
+			return (AddRequiredFlags(flags) & BrowseInfoFlag.BIF_NEWDIALOGSTYLE) != 0;
+		}
+	}
+	#endregion
 }
